Scene loads can overlap. Nothing stops StartGame or StartGarage from being called while a load is already running. A double tap, or a tap during the first garage load, starts a second load that competes with the first. The result is two race objects, with one of them never cleaned up, or a null reference when no garage exists yet.

A request made while a load is running should be ignored, and other scripts should be able to ask whether a load is in progress.

The loading bar is also written out twice, and the two copies have drifted apart. It should be defined once, while each load keeps its current pace and length.

Today every scene swap goes through one of two coroutines, LoadGarage and LoadGame(bool). StartGarage and StartGame call StartCoroutine on them directly, and Awake starts the first LoadGarage(false). Nothing records that a load is already under way. Each call simply starts a fresh coroutine, and all of them share the same gameObj and garageObj fields.

The first concrete failure is a double request in the same frame, such as a button pressed twice. The first LoadGame reads garageScript.carSelected and destroys gameObj and garageObj. The second does the same, and because Unity destroys objects only at the end of the frame, the read still succeeds. Both coroutines then run their loading loops for roughly two seconds and both instantiate the game prefab. gameObj and gameScript end up pointing at the second instance. The first Game object is orphaned: the next LoadGarage destroys only gameObj, so the orphan keeps running under the garage.

The second failure is a request during the very first garage load. Until LoadGarage finishes, which is its bar plus the half-second wait, garageScript has never been assigned. StartGame's coroutine begins by reading garageScript.carSelected. StartCoroutine runs the body synchronously up to the first yield, so this throws a NullReferenceException straight out of StartGame. Mixing the two kinds of request is messy as well. A StartGarage during a race load puts a garage in place around the 1.5 second mark, and the race object then appears on top of it about a second later.

The fix rests on one private flag, loading. Each coroutine sets it as its very first statement and clears it as its very last, after loadingCamera.SetActive(false). Because StartCoroutine executes the body up to the first yield before returning, the flag is already true when StartGame or StartGarage returns. A second call in the same frame therefore sees it.

StartGame and StartGarage check the flag first. If it is set, they write a Debug.Log line, which matches how the file already reports load and save outcomes, and return without starting anything. Awake needs no change in behaviour, since its LoadGarage(false) sets the flag like any other load. I only extend its comment so that it says requests are refused until the first garage exists.

I considered queueing the refused request instead of dropping it. Replaying a stale StartGame after a garage load, for example, would read a carSelected the player never confirmed. Dropping is the behaviour a player expects from a busy loading screen.

I also considered reusing the existing blockedInput field. It is public, it is hidden in the inspector and nothing in this class sets it, so other scripts probably own it. Borrowing it could silently unblock input that something else blocked. A separate flag, exposed read-only through a public isLoading property, lets UI code ask about load state without being able to change it.

The second half of the work is the duplicated loading loop. Both coroutines carry the same wait, sprite rotation, localised percentage text and colour lerp. They differ in two ways: LoadGarage advances time by 0.06 per 0.03 s wait while LoadGame advances it by 0.03, and only LoadGarage clamps the last step to loadingTime. Both loops also declare a local float acc that shadows the public acc setting field. In LoadGarage that local and count are summed and never read.

I move the loop into one RunLoadingBar(step, clampToEnd) coroutine. Each load waits for it with yield return StartCoroutine(...), so all the timing is kept: LoadGarage passes 0.06 with clamping and LoadGame passes 0.03 without. The tilt samples go into two private fields, loadingAccSum and loadingAccCount, which the helper resets on entry. LoadGame reads them after its half-second wait to compute accCalibarationVal exactly as before. The loading flag makes the shared fields safe, because no two bars can run at once.

I keep the existing method names. The Awake comment distinguishes the parameterless LoadGame() from "the coroutine of the same name that takes a bool", and that remains true, so that comment needs no change. The comment about startLoadingColor also still holds. The nested bar coroutine runs synchronously only until its first WaitForSeconds, and that comes before any Lerp that reads the colour.

Here are the values under the new lines. For the garage bar, time goes 0.06, 0.12, and so on up to 1.98 after 33 steps. The 34th step reaches 2.04, which the clamp turns into 2.0, so the bar shows 100% with the sprite at -180 degrees. For the race bar, the 67th step reaches about 2.01 unclamped, so FloorToInt(100.5) still prints 100%. Both match the present loops.

For a double StartGame, the present code gives two Game instances and one orphan. With the new code the second call logs, returns, and exactly one instance exists. For a StartGame half a second after launch, the present code throws inside StartGame. With the new code the flag from Awake's load is still set, so the call is ignored and nothing throws.

There are two edge cases. If the coroutine were ever stopped halfway, for instance by disabling this object, the flag would stay set and every later request would be refused. The controller probably lives for the whole session and nothing in this class stops coroutines, so I accept that risk. The calibration division remains safe for any positive loadingTime, because the helper's loop body runs at least once and loadingAccCount is at least 1. I keep the existing note about 0/0 alongside the new field names.

Tests should check three things. Calling StartGame twice in one frame leaves a single Game object behind. StartGame during the first garage load neither throws nor starts a race. isLoading is true right after StartGarage and false once garageScript has been replaced. Existing tests that wait for a finished load before starting the next should pass unchanged.

@@ -91,6 +91,16 @@
 	/// </summary>
 	private float loadingTime = 2.0f;
 	
+	/// <summary>
+	/// True from the first line of LoadGarage or LoadGame until the new scene object exists and the
+	/// loading camera is hidden. While it is set, StartGame and StartGarage do nothing.
+	/// </summary>
+	private bool loading;
+	
+	// Tilt samples summed by RunLoadingBar. LoadGame reads them for the calibration value.
+	private float loadingAccSum;
+	private int loadingAccCount;
+	
 	[HideInInspector]
 	public int color1Selected;
 	[HideInInspector]
@@ -153,7 +163,8 @@
 		}
 		
 		
-		// Passing false keeps the loading camera off for this first garage load.
+		// Passing false keeps the loading camera off for this first garage load. The load counts as
+		// running, so StartGame and StartGarage are ignored until the first garage exists.
 		StartCoroutine(LoadGarage(false));
 				
 		// The coroutine yields before it reads startLoadingColor, so capturing the colour after
@@ -473,20 +484,45 @@
 			
 	}
 	
+	/// <summary>
+	/// True while a garage or race load is running, including the first garage load from Awake.
+	/// </summary>
+	public bool isLoading
+	{
+		get { return loading; }
+	}
+	
 	public void StartGame()
 	{
-		// The coroutine reads garageScript.carSelected first, so a garage must already have been
-		// instantiated.
+		// A running load owns gameObj and garageObj, so a second request is dropped instead of
+		// starting a competing load.
+		if(loading)
+		{
+			Debug.Log("StartGame ignored, a load is already running");
+			return;
+		}
+		
+		// The coroutine reads garageScript.carSelected first. The check above refuses requests
+		// during the first garage load, so a garage has been instantiated by now.
 		StartCoroutine(LoadGame(true));
 	}
 	
 	public void StartGarage()
 	{
+		if(loading)
+		{
+			Debug.Log("StartGarage ignored, a load is already running");
+			return;
+		}
+		
 		StartCoroutine(LoadGarage(true));
 	}
 	
 	IEnumerator LoadGarage(bool loadingCam)
 	{
+		// Set before the first yield, so a request made in the same frame already sees it.
+		loading = true;
+		
 		if(loadingCam)
 		{
 			loadingCamera.SetActive(true);
@@ -495,30 +531,10 @@
 		// Removes the race scene object when coming back from a race.
 		Destroy(gameObj);
 		
-		float time = 0.0f;
-		float acc = 0.0f;
-		int count = 0;
-		while(time < loadingTime)
-		{
-			yield return new WaitForSeconds(0.03f);
-			
-			// time advances 0.06 for each 0.03 s wait. With loadingTime 2.0 the bar fills in 34
-			// steps, about 1 s of waiting.
-			time += 0.06f;
-			// The clamp makes the last step show exactly 100% and a rotation of -180 degrees.
-			if(time > loadingTime)
-				time = loadingTime;
-			
-			acc += Input.acceleration.x;
-			count++;
-			
-			// The sprite turns from 0 to -180 degrees as time goes from 0 to loadingTime.
-			loadingSprite.transform.eulerAngles = new Vector3(0,0,-180f*(time/loadingTime));
-			
-			// For example, time 1.0 of 2.0 shows the localised LOADING text followed by " 50%".
-			loadingTxt.text = LocalizationManager.i.GetText("LOADING").ToUpper()+" "+Mathf.FloorToInt(time/loadingTime*100.0f)+"%";
-			loadingTxt.color = Color.Lerp(startLoadingColor, Color.white, (time/loadingTime));
-		}
+		// time advances 0.06 for each 0.03 s wait. With loadingTime 2.0 the bar fills in 34
+		// steps, about 1 s of waiting. The clamp makes the last step show exactly 100% and a
+		// rotation of -180 degrees.
+		yield return StartCoroutine(RunLoadingBar(0.06f, true));
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -528,10 +544,15 @@
 		garageScript = garageObj.GetComponent<Garage>();
 		
 		loadingCamera.SetActive(false);
+		
+		loading = false;
 	}
 	
 	IEnumerator LoadGame(bool loadingCam)
 	{
+		// Set before the first yield, so a request made in the same frame already sees it.
+		loading = true;
+		
 		// Read before garageObj is destroyed below, because the selection lives on the garage
 		// script.
 		carSelected = garageScript.carSelected;
@@ -545,41 +566,57 @@
 		
 		Destroy(garageObj);
 		
+		// time advances 0.03 per 0.03 s wait with no clamp, so with loadingTime 2.0 the loop
+		// runs about 67 times, roughly 2 s. Tilt samples taken while the device is held still
+		// are summed for the calibration below.
+		yield return StartCoroutine(RunLoadingBar(0.03f, false));
+			
+		
+		
+		gamePaused = false;
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		// The bar's loop body runs at least once while loadingTime is above 0, so loadingAccCount
+		// is at least 1. If loadingTime were 0, this would compute 0/0 and give NaN.
+		accCalibarationVal = -(loadingAccSum/loadingAccCount);
+		
+		gameObj = Instantiate(game, Vector3.zero, Quaternion.identity) as GameObject;
+		gameScript = gameObj.GetComponent<Game>();
+		
+		loadingCamera.SetActive(false);
+		
+		loading = false;
+	}
+	
+	/// <summary>
+	/// Loading bar shared by both loads. step is the progress added per 0.03 s wait. With
+	/// clampToEnd the last step is cut to exactly loadingTime. Tilt samples are summed into
+	/// loadingAccSum and loadingAccCount, which are reset on entry.
+	/// </summary>
+	IEnumerator RunLoadingBar(float step, bool clampToEnd)
+	{
+		loadingAccSum = 0.0f;
+		loadingAccCount = 0;
+		
 		float time = 0.0f;
-		float acc = 0.0f;
-		int count = 0;
 		while(time < loadingTime)
 		{
 			yield return new WaitForSeconds(0.03f);
 			
-			// time advances 0.03 per 0.03 s wait with no clamp, so with loadingTime 2.0 the loop
-			// runs about 67 times, roughly 2 s.
-			time += 0.03f;
-			
-			// Tilt samples taken while the device is held still are summed for the calibration
-			// below.
-			acc += Input.acceleration.x;
-			count++;
-			
+			time += step;
+			if(clampToEnd && time > loadingTime)
+				time = loadingTime;
+			
+			loadingAccSum += Input.acceleration.x;
+			loadingAccCount++;
+			
+			// The sprite turns from 0 to -180 degrees as time goes from 0 to loadingTime.
 			loadingSprite.transform.eulerAngles = new Vector3(0,0,-180f*(time/loadingTime));
 			
+			// For example, time 1.0 of 2.0 shows the localised LOADING text followed by " 50%".
 			loadingTxt.text = LocalizationManager.i.GetText("LOADING").ToUpper()+" "+Mathf.FloorToInt(time/loadingTime*100.0f)+"%";
 			loadingTxt.color = Color.Lerp(startLoadingColor, Color.white, (time/loadingTime));
 		}
-			
-		
-		
-		gamePaused = false;
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		// The loop body runs at least once while loadingTime is above 0, so count is at least 1.
-		// If loadingTime were 0, this would compute 0/0 and give NaN.
-		accCalibarationVal = -(acc/count);
-		
-		gameObj = Instantiate(game, Vector3.zero, Quaternion.identity) as GameObject;
-		gameScript = gameObj.GetComponent<Game>();
-		
-		loadingCamera.SetActive(false);
 	}
 }
